The model parameters dialog shows each value rounded to six significant digits and, on acceptance, stores whatever the boxes say. Opening it and accepting without changing anything therefore alters the stored parameters: 123.4567 becomes 123.457. Changing one parameter also rounds all the others shown. A parameter whose box is left as it was shown should keep its full stored value, while boxes that were changed are taken as typed. The dialog also accepts "NaN" as a value, which then ends up in the model; anything that is not a finite number should be refused with the existing ST_IPR_ERROR21 message, and nothing stored.

The dialog uses its boxes as the only carrier of the values. InitialiseIPRDialogData takes a double from the page's data and writes it into a text box with the "G6" format. bValidateIPRExData later parses that text and sets the field from the result. Nothing remembers what the double was before it became six digits, so the reading side cannot tell a number the user typed from one the dialog rounded itself.

The loss is easy to follow with a value. A permeability of 123.4567 appears as 123.457. If the user presses on without touching it, the present code parses 123.457, finds it greater than zero and stores it. A large value fares worse in absolute terms: 1234567.8 appears as 1.23457E+06 and comes back as 1234570. The step happens once per value, since six digits survive a second round, but it happens to every box shown, even when the user only wanted to change the skin.

The second weakness sits in the same condition. The test refuses a box when parsing fails or when a parameter other than a skin satisfies dValue <= 0.0. Parsing with NumberStyles.Float accepts the culture's NaN symbol, and every ordered comparison with NaN is false, so "NaN" passes the positivity check and is stored. A skin has no range check at all, so NaN and infinity both pass there if they parse. The comment above the method says each box must be a number, and this does not live up to it.

The simplest answer to the rounding is a longer format, for instance a round-trip one. I do not want that: the boxes would fill with long tails of digits wherever a value is the result of a calculation, and the six-digit display is a reasonable choice for a reader. The display should stay exactly as it is; only the reading back has to become smarter.

So I keep, for each shown box, the text it was given and the double behind that text. On reading, if the trimmed text equals the text that was put there, the remembered double is the answer. Otherwise the text is parsed as it is today, with the same number style and culture. With 123.4567 in the data, an untouched box still reads 123.457 on screen and now gives 123.4567 back, while typing 125 gives 125 as before.

I considered the text box's own Modified flag to detect a change. It does not fit, because assigning Text from code clears it, so a box filled by a program, as a test driver may well do, would look untouched. Comparing texts works whoever made the change. It also treats a box that was edited and then put back as unchanged, which is what a user who corrects a slip would expect.

That choice has one consequence I accept. Someone who deliberately retypes 123.457 over a stored 123.4567 keeps 123.4567, since the two texts are the same. The dialog has shown those six digits as the value, so there is no visible contradiction, and a difference below the displayed precision is not something the user can ask for knowingly here. Typing 123.4570 does differ as text and is parsed as typed.

An untouched box must not escape the checks. A page whose permeability is zero shows 0 and is refused today; that has to remain so, because accepting the dialog is the moment at which the parameters are declared usable. I therefore apply the range rule to the value whichever way it was obtained. The rule itself keeps its meaning: fields ending in "Skin" may take any sign, all others must be above zero. The finite check goes in front of it and applies to skins as well. A NaN already present in the data is therefore shown as such and refused until it is replaced, which is a deliberate change.

Showing and reading now depend on each other, so I want the two halves next to each other: one small method that formats and remembers, one that compares, parses and checks. The arrays behind them are sized together with lpShownFields each time the dialog data is initialised, so showing another set of parameters cannot leave values from an earlier set behind. They start out empty like lpShownFields, so a validation before any initialisation still has no boxes to go through.

In bValidateIPRExData I also separate reading from storing. At present each field is set as soon as its own box passes, into an object that is assigned back at the end. Whether that keeps the page untouched on a failure depends on IPREXDATA being a value type, which it probably is, given the cast back. If every box is read first and the fields are set afterwards, the promise that nothing is stored holds from the method alone. The error path stays the same: the first bad box raises ST_IPR_ERROR21, gets the focus and ends the method with false.

For the rest of the program the surface does not move. The dialog is constructed from the global data object and driven by name through its controls in a test that clicks btn_ModelParameters, and no control, signature or message changes. A test that types values and accepts should get the same stored numbers as before, because its texts differ from the shown ones or stand for the same displayed value. An expectation that an untouched parameter comes back rounded would have to change, though I think one is unlikely and it still has to be checked.

Tests should pin down four things. Accepting an untouched dialog leaves a value such as 123.4567 bit for bit as it was. Changing one box stores the typed number and leaves its neighbours at full precision. Entering "NaN", in a skin box as well as in a positive one, shows the error and stores nothing, even when an earlier box holds a valid new number. Finally, an untouched zero in a box that must be positive is still refused, so that the remembered value does not become a way round the check.

@@ -16,6 +16,16 @@
         /// The IPREXDATA fields shown, in box order.
         /// </summary>
         private string[] lpShownFields = new string[0];
+
+        /// <summary>
+        /// The rounded text put into each shown box, in box order.
+        /// </summary>
+        private string[] lpShownTexts = new string[0];
+
+        /// <summary>
+        /// The full value behind each of lpShownTexts, in box order.
+        /// </summary>
+        private double[] lpShownValues = new double[0];
         #endregion
 
         #region Parameters per model
@@ -53,6 +63,38 @@
         }   //  lpModelParameters()
         #endregion
 
+        #region Box values
+        /// <summary>
+        /// Shows dValue in box iBox, rounded to six digits, and remembers the text and the full
+        /// value for bReadBox().
+        /// </summary>
+        private void ShowBox(int iBox, TextBox txtModel, double dValue)
+        {
+            string szText = dValue.ToString("G6", CultureInfo.CurrentCulture);
+            lpShownTexts[iBox] = szText;
+            lpShownValues[iBox] = dValue;
+            txtModel.Text = szText;
+        }   //  ShowBox()
+
+        /// <summary>
+        /// Reads the text of box iBox: the full value if the text is still the one shown, else
+        /// the number typed. False if it is no finite number or, but for the skins, not greater
+        /// than zero.
+        /// </summary>
+        private bool bReadBox(int iBox, string szBoxText, out double dValue)
+        {
+            string szText = szBoxText.Trim();
+            if (szText == lpShownTexts[iBox])
+                dValue = lpShownValues[iBox];
+            else if (!Double.TryParse(szText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+                return false;
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                return false;
+            bool bSkin = lpShownFields[iBox].EndsWith("Skin");
+            return bSkin || dValue > 0.0;
+        }   //  bReadBox()
+        #endregion
+
         #region Lost members
         /// <summary>
         /// Shows the current page's model parameters of the layer's model, one per box, and
@@ -62,6 +104,8 @@
         {
             string[][] lpParameters = lpModelParameters(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].ResModel.iModelType);
             lpShownFields = new string[Math.Min(lpParameters.Length, iMaxControl)];
+            lpShownTexts = new string[lpShownFields.Length];
+            lpShownValues = new double[lpShownFields.Length];
             object objExData = CobjPS.IPRExData[CobjPS.iCurrentIPRPage];
             for (int i = 0; i < iMaxControl; i++)
             {
@@ -74,31 +118,31 @@
                 lpShownFields[i] = lpParameters[i][1];
                 lblModel.Text = lpParameters[i][0];
                 double dValue = (double)typeof(IPREXDATA).GetField(lpShownFields[i]).GetValue(objExData);
-                txtModel.Text = dValue.ToString("G6", CultureInfo.CurrentCulture);
+                ShowBox(i, txtModel, dValue);
             }
         }   //  InitialiseIPRDialogData()
 
         /// <summary>
-        /// Reads the boxes into the current page's model parameters: each must be a number and,
-        /// but for the skins, greater than zero; otherwise ST_IPR_ERROR21 is shown and nothing is
-        /// stored.
+        /// Reads the boxes into the current page's model parameters: each must be a finite
+        /// number and, but for the skins, greater than zero; otherwise ST_IPR_ERROR21 is shown
+        /// and nothing is stored. A box left as it was shown keeps its full value.
         /// </summary>
         private bool bValidateIPRExData()
         {
-            object objExData = CobjPS.IPRExData[CobjPS.iCurrentIPRPage];
+            double[] lpValues = new double[lpShownFields.Length];
             for (int i = 0; i < lpShownFields.Length; i++)
             {
                 TextBox txtModel = (TextBox)gpb_modelParameters.Controls["txt_Model" + (i + 1)];
-                double dValue;
-                bool bSkin = lpShownFields[i].EndsWith("Skin");
-                if (!Double.TryParse(txtModel.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out dValue) || (!bSkin && dValue <= 0.0))
+                if (!bReadBox(i, txtModel.Text, out lpValues[i]))
                 {
                     CobjPS.objPanUtils.bHandleError(101, "ST_IPR_ERROR21");
                     txtModel.Focus();
                     return false;
                 }
-                typeof(IPREXDATA).GetField(lpShownFields[i]).SetValue(objExData, dValue);
             }
+            object objExData = CobjPS.IPRExData[CobjPS.iCurrentIPRPage];
+            for (int i = 0; i < lpShownFields.Length; i++)
+                typeof(IPREXDATA).GetField(lpShownFields[i]).SetValue(objExData, lpValues[i]);
             CobjPS.IPRExData[CobjPS.iCurrentIPRPage] = (IPREXDATA)objExData;
             return true;
         }   //  bValidateIPRExData()
